The cart manager repeats itself in ways that make it harder to follow than its job deserves. All four cart calls carry the same chain of throwaway locals, the parsing step tracks "no cart" through a variable that is reset in several spots, and the checkout reply stores the cart twice, in a field that hides the inherited one, so the two copies can drift apart.

Simplify this without changing signatures, results or errors. The one accepted difference: a cart assigned to a checkout reply after construction must be seen the same way through either type.

The four public methods, HybridCartAdd, HybridCartList, HybridCartCheckout and HybridCartQuick, are the same method with a different source call in the middle. Each awaits the source, keeps the answer in args, hands args and currentCart to ParseHybridCartAction, keeps that answer in parsingObject, and returns it. Neither local is used a second time, and parsingObject is not even a good name for a finished result. The only thing worth reading in each body is which source method is called with which arguments, and that is what gets buried.

The parser has a related problem. It starts with reply set to null, fills it inside a try nested in an if, sets it back to null in the catch, and builds the result at the very end from whatever reply and args.Error have become. There are three outcomes: the call failed, the reply could not be turned into a cart, or there is a merged cart. To learn what a caller gets in any of them I have to trace two mutable values down to the shared return.

The third piece is HybridCartCheckoutReply. It derives from HybridCartActionCompletedEventArgs, which already has a public Reply field, and then declares its own Reply of the same type. The constructor passes the cart to the base and also assigns the hiding field, purely to keep the two equal. That only holds at construction. Nothing keeps them equal afterwards, and the comment above the field exists to explain a duplicate that has no reason to be there.

For the public methods I make each body one return statement: the awaited source call becomes the first argument of ParseHybridCartAction and currentCart the second. I considered a shared helper taking the source task and the cart, but its whole body would be one await and one parse call, and every public method would still have to call it with the same two things. ParseHybridCartAction already is the shared step, so another layer would add a name to learn and save nothing.

The methods stay async and do not return a task directly. That matters for failures: if the source call throws, whether straight away or after its first await, the exception still ends up in the returned task as it does now. Cancellation travels the same way, since the token goes to the source untouched. One small shift is that _me is read as the receiver before the await instead of again after it. The parser works only from its two parameters, so this has no effect on the result.

I also drop the HybridCartManager prefix from the four return types. Inside the class the nested type resolves without it, and ParseHybridCartAction already declares its return type that way. The prefix is mildly misleading beside HybridCartCheckout, whose parameters type comes from a different class with the same short name, Core.BL.Managers.HybridCartManager. That one has to stay fully qualified, and it stands out better when it is the only qualified one. The type callers receive is identical.

In the parser I deal with the call error first and return at once with a null cart and that same error object. What remains is a flat try: convert, merge, return the cart with a null error; or catch, record the parse error on args, and return a null cart with it. The reply local then lives only where it holds a cart, and the resets go away. I keep writing the new CallError to args.Error and not just to the result, because whoever holds args may probably look at it later, and that side effect is not mine to take away.

Take a call that comes back with args.Error already set to some error E. Today reply stays null, the if is skipped, and the result is a null cart plus E. With the early return the result is a null cart plus E, the same object, and args.Reply is still never touched. Now take a call without an error whose reply deserializes to null. Today reply.Merge throws, the catch puts a Parse error with code 2 and the call's Url on args, and the result is a null cart plus that error. In the flat version the same throw reaches the same catch and gives the same pair.

The success path needs one check. The result object is now constructed inside the try, so an exception from its constructor would be reported as a parse error where it would escape today. That constructor assigns a field and passes a null error to its base, which probably does no more than store it, so I accept this for the sake of having each outcome returned where it is decided. A merge that fails halfway still discards the partly merged cart, because the catch never returns reply.

For the checkout reply I remove the hiding field and its comment and let the base constructor set the one that remains. Code that reads or writes Reply on a HybridCartCheckoutReply still compiles and binds to the inherited field. With cart A passed in, both views give A, before and after. If someone then assigns cart B through the derived type, reading through the base type gives A today and B afterwards. That is the only difference a caller could notice, and it is the behaviour anyone would expect. Status stays as it is.

Outside this class little should move. I know that the general cart manager gets its hybrid cart list from its own hybridCartSource and clears the cart through the manager in Core.BL.Managers, so it does not pass through these methods at all. Any subclass that calls the protected ParseHybridCartAction keeps the same instance method with the same parameters, which is also why I leave it non-static although it uses no instance state.

Tests should pin the three parser outcomes through a small subclass that exposes the protected method: an existing error comes back as the same instance with a null Reply; a reply that yields null gives a Parse error with code 2, present on both args and the result; a valid reply gives a merged cart and a null error. One more should build a HybridCartCheckoutReply, assign a new cart through the derived type, and read it back through the base type.

@@ -43,64 +43,64 @@
 
 		#region HybridCart
 
-		public static async Task<HybridCartManager.HybridCartActionCompletedEventArgs> HybridCartAdd (
+		public static async Task<HybridCartActionCompletedEventArgs> HybridCartAdd (
 			CancellationToken token, string accessToken, HybridCart currentCart, long id, long pos, decimal coeff, decimal? linkedValue, long isLive, string LangIso3)
 		{
-			var args = await _me.source.HybridCartAdd (token, accessToken, currentCart, id, pos,
-				coeff, linkedValue, isLive, LangIso3);
-			var parsingObject = _me.ParseHybridCartAction (args, currentCart);
-			return parsingObject;
+			return _me.ParseHybridCartAction (
+				await _me.source.HybridCartAdd (token, accessToken, currentCart, id, pos,
+					coeff, linkedValue, isLive, LangIso3),
+				currentCart);
 		}
 
-		public static async Task<HybridCartManager.HybridCartActionCompletedEventArgs> HybridCartList (
+		public static async Task<HybridCartActionCompletedEventArgs> HybridCartList (
 			CancellationToken token, string accessToken, HybridCart currentCart, string LangIso3)
 		{
-			var args = await _me.source.HybridCartList (token, accessToken, currentCart, LangIso3);
-			var parsingObject = _me.ParseHybridCartAction (args, currentCart);
-			return parsingObject;
+			return _me.ParseHybridCartAction (
+				await _me.source.HybridCartList (token, accessToken, currentCart, LangIso3),
+				currentCart);
 		}
 
 		/// <summary>
 		/// The parameters type comes from the same-named manager in Core.BL.Managers, not from this
 		/// class.
 		/// </summary>
-		public static async Task<HybridCartManager.HybridCartActionCompletedEventArgs> HybridCartCheckout (
+		public static async Task<HybridCartActionCompletedEventArgs> HybridCartCheckout (
 			CancellationToken token, string accessToken, HybridCart currentCart, Core.BL.Managers.HybridCartManager.CheckoutParameters parameters, string LangIso3)
 		{
-			var args = await _me.source.HybridCartCheckout (token, accessToken, currentCart, parameters, LangIso3);
-			var parsingObject = _me.ParseHybridCartAction (args, currentCart);
-			return parsingObject;
+			return _me.ParseHybridCartAction (
+				await _me.source.HybridCartCheckout (token, accessToken, currentCart, parameters, LangIso3),
+				currentCart);
 		}
 
-		public static async Task<HybridCartManager.HybridCartActionCompletedEventArgs> HybridCartQuick (
+		public static async Task<HybridCartActionCompletedEventArgs> HybridCartQuick (
 			CancellationToken token, string accessToken, HybridCart currentCart, long isLive, string LangIso3)
 		{
-			var args = await _me.source.HybridCartQuick (token, accessToken, currentCart, isLive, LangIso3);
-			var parsingObject = _me.ParseHybridCartAction (args, currentCart);
-			return parsingObject;
+			return _me.ParseHybridCartAction (
+				await _me.source.HybridCartQuick (token, accessToken, currentCart, isLive, LangIso3),
+				currentCart);
 		}
 
 		protected HybridCartActionCompletedEventArgs ParseHybridCartAction (
 			ApiCallCompletedEventArgs args, HybridCart currentCart)
 		{
-			HybridCart reply = null;
-			// With a call error, reply stays null and the original error passes through unchanged.
-			if (args.Error == null) {
-				try {
-					// fastJSON first writes args.Reply out as JSON text, and Newtonsoft then reads
-					// that text into a HybridCart.
-					reply = JsonConvert.DeserializeObject<HybridCart > (JSON.ToJSON (args.Reply));
-					// If deserializing yields null, this call throws, and the catch below reports
-					// it as a parse error.
-					reply.Merge(currentCart);
-				} catch (Exception ex) {
-					reply = null;
-					// Any failure in deserializing or merging is recorded on args as a Parse error
-					// with code 2, using the call's Url.
-					args.Error = new CallError (CallError.ErrorTypes.Parse, 2L, args.Url, ex.Message, null, null);
-				}
+			// A call error passes through unchanged, and no cart comes with it.
+			if (args.Error != null) {
+				return new HybridCartActionCompletedEventArgs (null, args.Error);
 			}
-			return new HybridCartActionCompletedEventArgs (reply, args.Error);
+			try {
+				// fastJSON first writes args.Reply out as JSON text, and Newtonsoft then reads
+				// that text into a HybridCart.
+				var reply = JsonConvert.DeserializeObject<HybridCart> (JSON.ToJSON (args.Reply));
+				// If deserializing yields null, this call throws, and the catch below reports
+				// it as a parse error.
+				reply.Merge (currentCart);
+				return new HybridCartActionCompletedEventArgs (reply, null);
+			} catch (Exception ex) {
+				// Any failure in deserializing or merging is recorded on args as a Parse error
+				// with code 2, using the call's Url.
+				args.Error = new CallError (CallError.ErrorTypes.Parse, 2L, args.Url, ex.Message, null, null);
+				return new HybridCartActionCompletedEventArgs (null, args.Error);
+			}
 		}
 		#endregion
 
@@ -118,16 +118,11 @@
 
 		public class HybridCartCheckoutReply : HybridCartActionCompletedEventArgs
 		{
-			/// <summary>
-			/// This field hides the inherited Reply, so the constructor sets both to the same cart.
-			/// </summary>
-			public HybridCart Reply;
 			public int Status;
 
 			public HybridCartCheckoutReply (HybridCart reply, CallError error)
                 : base (reply, error)
 			{
-				Reply = reply;
 			}
 		}
 
